War occupation counts can be wrong without any warning: a liege whose id fails to read is taken as no liege, and a barony holder's liege chain that never settles is counted normally. Both should fail the reading, with a reason for the endless chain.

Two places treat an unfinished answer about lieges as a finished one. In LiegeOrSelf, once the liege slot holds a pointer, a liege exists. If ReadInt32 then returns null for its id, the conditional expression still falls through to handle, which is the value meant for a ruler with no liege. In CountBarony, the loop condition includes step < MostSteps, so a climb that uses up its steps leaves the loop just as one that reached the top does, and the barony goes on to be counted.

Take holder 12 under liege 7, where 7 is an occupier and passOverOwnHoldings is set. The barony should give (false, false). If the id of 7 doesn't read, LiegeOrSelf returns 12 today, so 12 looks like its own liege, the climb stops and the barony counts. With the new check LiegeOrSelf returns null. For the second case, let 12 and 7 name each other as liege, with neither an occupier nor counted. Today the loop goes round until MostSteps and then counts the barony; afterwards CountBarony returns null with a reason about the chain.

I keep the fallback to handle when the id does read but is absent or resolves to another address, because the comment there describes that as intended. Only the null id changes. For the climb, I move the limit from the loop condition into the body, so that running out of steps is distinct from reaching an absent holder, which still ends the loop quietly. Raising MostSteps would not help, since a cycle has no top. LiegeOrSelf already returns null when the liege slot itself doesn't read, so its callers probably handle null already.

A climb that settles within MostSteps rulers gives the same result as before, while one that needs more now fails the reading instead of producing a score. Tests should pin down the unreadable id, the mismatched id that still yields handle, the two-ruler cycle, and a chain exactly MostSteps rulers long that still succeeds. The summary of CountBarony describes the step limit as an ordinary stop, so it has to change too.

@@ -208,9 +208,12 @@
         // character counts as its own liege.
         if (!IsPointer(liege.Value)) return handle;
         var id = _process.ReadInt32(liege.Value + _layout.CharacterId);
+        // The slot does point at a liege here, so an id that doesn't read is a failed read, not a
+        // sign that the character has no liege.
+        if (id == null) return null;
         // The liege's id is accepted only if looking it up again gives back the same address. Any
         // mismatch falls back to the character's own handle, not to null.
-        return id != null && PackedHandle.IsPresent(id.Value)
+        return PackedHandle.IsPresent(id.Value)
             && AddressOfCharacter(id.Value) == liege.Value
             ? id.Value
             : handle;
@@ -572,7 +575,8 @@
     /// set, the holder's chain of lieges is climbed first. Any occupier in that chain gives (false,
     /// false), so the barony counts for neither total. For example, holder 12 under liege 7, where
     /// 7 is an occupier, is passed over. The climb stops at a counted participant, at a ruler who
-    /// is its own liege, or after MostSteps steps.
+    /// is its own liege, or at an absent handle. A climb that has not stopped after MostSteps steps
+    /// gives null, because an occupier further up the chain could have been missed.
     /// </summary>
     private (bool Barony, bool Occupied)? CountBarony(long gameState, long barony,
         HashSet<int> occupiers, HashSet<int> counted, bool passOverOwnHoldings, out string why)
@@ -581,8 +585,15 @@
         {
             var holder = _process.ReadInt32(barony + _layout.TitleHolder);
             if (holder == null) { why = "a barony's holder did not read"; return null; }
-            for (int step = 0; step < MostSteps && PackedHandle.IsPresent(holder.Value); step++)
-            {
+            for (int step = 0; PackedHandle.IsPresent(holder.Value); step++)
+            {
+                // Lieges that name each other in a circle would never settle, so running out of
+                // steps is a failure and not the top of the chain.
+                if (step >= MostSteps)
+                {
+                    why = "a barony's holder has a chain of lieges longer than any CK3 keeps";
+                    return null;
+                }
                 if (occupiers.Contains(holder.Value)) { why = string.Empty; return (false, false); }
                 if (counted.Contains(holder.Value)) break;
                 var address = AddressOfCharacter(holder.Value);
